When a push server answers 429, we wait out the rate limit but then never send the notification that hit it, so the subscriber silently misses it. That notification should be delivered after the wait, without one persistently limited subscription holding up the host's queue forever.

When the push server replies with 429, SendAsync logs a warning, awaits Task.Delay for the computed delay and then reaches the break. Nothing sends the item again, and the existing comment confirms that the loop moves on to the next item after the wait. The pause therefore only helps the items behind it. The notification that triggered it is lost, and the only trace is a warning about waiting, which does not say that anything was dropped.

The item has to be sent again once the delay is over, and the simplest place to do that is right after Task.Delay, by calling SendAsync for the same item with a higher attempt number. Writing the item back to the queue would put it behind newer messages, and the write could be refused when the queue is full. Resending in place keeps the order. Each new attempt also gets the full handling of replies, so a second 429 is waited out with its own delay.

The resend needs a limit, because a server that keeps answering 429 for one subscription would otherwise block every later item for the host. I settle on three attempts in total. The attempt parameter defaults to 1, so a plain SendAsync(item) call still compiles and starts at the first attempt. If the third attempt is also refused, the code still waits, since the server asked for it, and then logs an error that names the subscription and the attempt count. Cancellation keeps working: an exception from a nested Task.Delay is thrown inside a catch block at each level, so it still reaches ProcessQueueAsync and ends the loop.

Take a 429 without a usable Retry-After, followed by a success. Today the code waits 30000 ms and the message is gone; with the change it waits 30000 ms and the second attempt delivers it. With three such 429 replies in a row, today there is one send and one wait, while afterwards there are three sends and 90000 ms of waiting before the item is dropped with an error. Tests should pin down both cases, and also that a cancellation during the second wait ends the loop without another send.

@@ -37,6 +37,11 @@
         /// header.
         /// </summary>
         const int DefaultRateLimitDelay = 30000;
+        /// <summary>
+        /// How many times one item is sent in total while the server keeps replying 429. After
+        /// that the item is dropped so it cannot hold back the rest of the queue forever.
+        /// </summary>
+        const int MaxSendAttempts = 3;
 
         readonly CancellationTokenSource tokenSource;
         readonly Channel<WebPushMessageWrapper> queue;
@@ -96,7 +101,7 @@
             }
         }
 
-        async Task SendAsync(WebPushMessageWrapper item)
+        async Task SendAsync(WebPushMessageWrapper item, int attempt = 1)
         {
             try
             {
@@ -144,9 +149,15 @@
                         _log.LogWarning("Exceeded push server {0} rate limit. Waiting {1} ms", Host, delay);
                         // A cancellation thrown here comes from inside a catch block, so the
                         // catch(Exception) below does not see it. It reaches ProcessQueueAsync and
-                        // ends the loop. Otherwise the loop moves on to the next item after the
-                        // wait.
+                        // ends the loop. Otherwise the same item is sent again after the wait,
+                        // until its attempts are used up.
                         await Task.Delay(delay, tokenSource.Token);
+
+                        if (attempt < MaxSendAttempts)
+                            await SendAsync(item, attempt + 1);
+                        else
+                            _log.LogError(e, "Dropping push notification for {0}, still rate limited after {1} attempts", item.Subscription.Id, attempt);
+
                         break;
 
                 case HttpStatusCode.NotFound:
